Closing Explorer windows that hold a lock only ever closes one window. When Explorer has several folder windows open, the first visible one in z-order gets the close request, even if another window holds the lock. The caller also cannot tell whether anything was closed or whether the window actually went away. The close call should reach every visible Explorer folder window of the given process and report how many it asked to close. Callers also need a way to wait, up to a timeout, until those windows are really gone.

Today `CloseExplorerWindow` runs `EnumWindows` with an inline lambda. The lambda skips invisible windows and windows whose owning process id differs from `explorerPid`. It also skips windows whose class name is neither `CabinetWClass` nor `ExploreWClass`. On the first window that passes all three checks, it calls `PostMessage` with `WM_CLOSE` and returns false. That stops the enumeration. The method returns void. The doc comment says this openly: first visible window only, no waiting, nothing happens if no window matches.

The weakness follows from the method's purpose. The lock manager calls it with the id of an Explorer process that holds a lock on files the updater needs. That process can own several folder windows. Nothing in this code tells which window keeps the directory handle open. So closing only the top window is a guess. If the lock sits in a window further down the z-order, the lock survives.

Calling again does not help reliably either. `PostMessage` only queues the message, so the first window may still exist and still be visible on the next call. It would then be picked a second time. The caller also gets no signal: it cannot tell "no Explorer window matched" from "a window was asked to close", and it cannot tell when the window is really destroyed.

Here is a concrete case. Explorer runs as pid 4200 with two folder windows, A in front and B behind, and B has the update directory open. Under the present lines, `CloseExplorerWindow(4200)` posts `WM_CLOSE` to A and returns. B and its lock stay. Under the new lines the same call posts to A and B and returns 2. A second case: the process owns no visible folder window, which is the shell-only situation. Today nothing happens and the caller cannot see that. After the change, the one-argument call returns 0 and the timed overload returns true at once, because there is nothing to wait for.

I split the work into three steps: finding the windows, posting the close requests, and optionally waiting. The lambda body is already the right filter, so it stays as it is with its three numbered checks. It moves into a private `FindExplorerWindows` that adds every match to a list and returns true so enumeration continues. Closing inside the callback would also be possible now that it keeps going. I prefer to post only after `EnumWindows` has returned, so that windows reacting to `WM_CLOSE` cannot interfere with the enumeration that is still running. The callback is stored in a local of type `EnumWindowsProc` and passed to `GC.KeepAlive` after the call. With an inline lambda that is normally harmless, but the local makes the delegate's lifetime across the native call explicit.

A second private helper, `PostCloseToExplorerWindows`, posts `WM_CLOSE` to each found window. It keeps only the windows for which `PostMessage` reports success. If the post fails, the window has vanished or its queue is full, and waiting on it would be pointless. So the count returned to callers means "windows that were actually asked to close", not "windows that matched".

The public name stays `CloseExplorerWindow`, because the lock manager calls it as `NativeMethods.CloseExplorerWindow(p.Id)` and discards any result. The one-argument form changes its return type from void to int. That call still compiles and still does not block. The one behavioural difference for that caller is the one the task asks for: every matching window of that pid is closed, not just the first. I update the doc comment, because "first visible Explorer folder window" becomes false.

For waiting I add an overload taking a `TimeSpan`, not an optional parameter on the existing method. An optional `int` of milliseconds would work, but then the return value would mean a count in one mode and a success flag in the other. Two overloads keep each return type honest: an int count for fire-and-forget, and a bool "all gone within the timeout" for the blocking form.

The waiting overload polls. It posts, starts a `Stopwatch`, and then loops. Each pass removes the handles for which the newly imported `IsWindow` reports false. It returns true once the list is empty and false once `Elapsed` has reached the timeout. Otherwise it sleeps for `CLOSE_POLL_INTERVAL_MS`, which is 50 ms. Polling `IsWindow` is simple and needs no hooks into Explorer's own thread. The interval is short enough that a caller waiting a second or two does not notice the delay. I considered `SendMessageTimeout`, but it would block on each window's message handling one after another, and it would not tell us that the window is destroyed, only that it answered.

Edge cases of the wait loop. The list is checked before the timeout is compared. So `TimeSpan.Zero` or a negative timeout still does one check and then returns false if anything remains, which matches what such a value means. An empty list returns true on the first pass, before any sleep. A window may show a confirmation, or be hung: its handle stays valid, the loop runs out the timeout, and it returns false. The caller decides what to do next. Handle reuse after destruction could in theory keep `IsWindow` true for an unrelated new window. That only means a false "not yet closed", never a false "closed", so it errs on the safe side for a lock check.

The new code needs `System.Collections.Generic` for the lists, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. None of those names clash with anything the file already uses from `System.Drawing` or the interop namespaces. `IsWindow` is imported from user32 next to the other window functions, without `SetLastError`, as `IsWindowVisible` already is.

Closing every folder window of the process is more intrusive for the user than closing one. It is still the only approach that reliably releases a lock when we cannot tell which window holds it. The filter is unchanged, so the desktop, the taskbar and other Explorer-owned windows with different classes stay untouched. The step comments in the finder keep saying what they said. Only the closing comment at the end of the callback changes, from "close it / close just one" to describing collection and continued enumeration.

A test for this should run against real windows, because everything here is P/Invoke. Open two Explorer folder windows on a scratch directory and call the one-argument form with the owning process id. It should return 2, and shortly afterwards neither handle should exist any more. Calling the timed overload with a pid that owns no folder window should return true at once. With a pid that owns no windows at all, the count should be 0. A non-Explorer process id should also give 0, which shows that the class filter still applies.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace OBRIVIA.Updater.LockCheck.Windows;
@@ -21,6 +24,11 @@
   private const string EXPL_CLASS2 = "ExploreWClass";
 
   /// <summary>
+  /// Polling interval used while waiting for posted Explorer windows to be destroyed.
+  /// </summary>
+  private const int CLOSE_POLL_INTERVAL_MS = 50;
+
+  /// <summary>
   /// This overload wraps the handle in a SafeProcessHandle, so disposing it closes the handle; the
   /// IntPtr overload below must be paired with CloseHandle.
   /// </summary>
@@ -92,13 +100,26 @@
   [DllImport("user32.dll")]
   private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-  /// <summary>
-  /// Posts WM_CLOSE to the first visible Explorer folder window owned by the given process, without
-  /// waiting for it to close. If no window matches, nothing happens.
-  /// </summary>
-  internal static void CloseExplorerWindow(int explorerPid)
-  {
-    EnumWindows((hWnd, lParam) =>
+  [DllImport("user32.dll")]
+  private static extern bool IsWindow(IntPtr hWnd);
+
+  /// <summary>
+  /// Posts WM_CLOSE to every visible Explorer folder window owned by the given process, without
+  /// waiting for them to close. If no window matches, nothing happens.
+  /// </summary>
+  /// <returns>The number of windows the close request was posted to.</returns>
+  internal static int CloseExplorerWindow(int explorerPid)
+    => PostCloseToExplorerWindows(explorerPid).Count;
+
+  /// <summary>
+  /// Collects the visible Explorer folder windows (CabinetWClass or ExploreWClass) owned by the
+  /// given process, in EnumWindows order.
+  /// </summary>
+  private static List<IntPtr> FindExplorerWindows(int explorerPid)
+  {
+    var windows = new List<IntPtr>();
+    // Held in a local so it is kept alive for the whole native enumeration.
+    EnumWindowsProc callback = (hWnd, lParam) =>
     {
       // 1) Only windows that are visible
       if (!IsWindowVisible(hWnd)) return true;
@@ -114,12 +135,15 @@
       GetClassName(hWnd, cls, cls.Capacity);
       if (cls.ToString() != EXPL_CLASS1 && cls.ToString() != EXPL_CLASS2) return true;
 
-      // Everything matches → close it
-      PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-
-      // Returning false stops EnumWindows after the first match.
-      return false;  // close just one
-    }, IntPtr.Zero);
+      // Everything matches → remember it; closing happens after enumeration.
+      windows.Add(hWnd);
+
+      // Returning true keeps EnumWindows going so every matching window is collected.
+      return true;
+    };
+    EnumWindows(callback, IntPtr.Zero);
+    GC.KeepAlive(callback);
+    return windows;
   }
 
   internal static DateTime GetProcessStartTime(SafeProcessHandle handle)
@@ -187,4 +211,41 @@
       CloseHandle(hProc);
     }
   }
+
+  /// <summary>
+  /// Posts WM_CLOSE to every visible Explorer folder window owned by the given process and waits
+  /// until all of them are destroyed or the timeout elapses.
+  /// </summary>
+  /// <returns>
+  /// True if every window that was asked to close is gone, including the case where no window
+  /// matched; false if at least one window still exists when the timeout elapses.
+  /// </returns>
+  internal static bool CloseExplorerWindow(int explorerPid, TimeSpan timeout)
+  {
+    List<IntPtr> pending = PostCloseToExplorerWindows(explorerPid);
+    var watch = Stopwatch.StartNew();
+    while (true)
+    {
+      // A handle that no longer identifies a window has been destroyed.
+      pending.RemoveAll(hWnd => !IsWindow(hWnd));
+      if (pending.Count == 0) return true;
+      if (watch.Elapsed >= timeout) return false;
+      Thread.Sleep(CLOSE_POLL_INTERVAL_MS);
+    }
+  }
+
+  /// <summary>
+  /// Posts WM_CLOSE to each matching Explorer window and returns the windows that accepted the
+  /// message. Posting happens after enumeration so closing windows cannot disturb EnumWindows.
+  /// </summary>
+  private static List<IntPtr> PostCloseToExplorerWindows(int explorerPid)
+  {
+    var posted = new List<IntPtr>();
+    foreach (IntPtr hWnd in FindExplorerWindows(explorerPid))
+    {
+      // A failed post means the window vanished or its queue is full; it is not waited for.
+      if (PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero)) posted.Add(hWnd);
+    }
+    return posted;
+  }
 }
